When a caught object is released over its snap target, it jumps onto the target in a single frame. In a headset this looks like a teleport, most of all when the object is far off or facing the other way. Please let designers set a time per object for it to move and turn smoothly into place. The default must keep today's instant snap. The object counts as snapped only once it has arrived. Catching or uncatching it on the way abandons the movement, and disabling the component on the way puts it straight on the target.

The snap today is a single step. When the alignment and distance test passes and VRInput reports no touch, the code turns the orientator off, sets snapped, clears the parent and writes SnapPosition's position and rotation straight onto the transform. Nothing sits between the place where the user lets go and the final pose, so the whole correction lands in one frame.

How big that correction can be follows from the test in front of it. The distance only has to be below m_minDistance, and the axis test uses the absolute dot product against snapFactor. At a snapFactor of 0.5, axes up to about 60 degrees apart pass, and so do axes that point in opposite directions. An object held exactly the wrong way round gives a dot of -1, an absolute value of 1, and is accepted. It then turns by 180 degrees between one frame and the next.

A concrete case helps. Say m_minDistance is 2, dir is Up, SnapPosition is yawed by 30 degrees, and the object is released one unit away with no rotation. The up axes agree, so the dot is 1 and the test passes. Under the present lines the object covers the full unit and the full 30 degrees at once, and snapped is true in that same frame.

What I want is a duration per object, with zero meaning exactly the present behaviour. Scenes and prefabs already use this component, and a new float field that starts at 0 leaves them on the instant path. The existing test code also expects a released plug to end with snapped true, the position equal to SnapPosition and the orientator off, and with a zero duration all of that still happens inside the same call.

With m_snapDuration at 0.5, the same example runs differently. The object starts one unit away and is eased with SmoothStep. After 0.125 seconds the eased value is about 0.16, so it has moved roughly 0.16 of a unit. After 0.25 seconds the value is 0.5, which puts it half a unit away with 15 degrees turned. Once the elapsed time reaches 0.5 it is written exactly onto SnapPosition, and only then does snapped become true.

I considered doing the interpolation inside the check loop, since that already runs once per frame. That loop is tied to gaze, though: its header comment says it runs while gaze is over m_snapItem. A user who lets go and looks away would leave the object hanging halfway. A separate coroutine, GlideToSnapPosition, carries on wherever the user looks, so the movement belongs to the release and not to the gaze.

The meaning of snapped needs a decision. It is public, so other scripts probably read it to learn that the object is in its socket. Setting it at release would announce success while the object is still in the air. I set it in PlaceOnSnapPosition, next to the final position and rotation, so it goes on meaning that the object has been placed. The only difference a reader can see is that it turns true later when a duration is configured.

Because snapped stays false on the way, the check loop needs another reason not to snap again. The object is still aligned, still close and still untouched, so without a guard every frame would begin a fresh glide from the current pose. I add m_glide == null to the condition. That also means the condition fails on the frame after the release, just as it does today once snapped is set, so the highlight goes away at the same moment as before. The comment above the condition has to say so.

The orientator has to go off at the start of the glide, not at the end. It is there to turn the object while it is held, so leaving it on would probably make it fight the rotation I write each frame. Clearing the parent also belongs at the start, otherwise hand movement would keep dragging the object through CatchPosition. Both steps therefore sit in BeginSnap, before it chooses between the glide and the immediate placement.

Catch and Uncatch can both arrive in the middle of a glide. Each of them reparents the object and zeroes its local position, and a coroutine still writing world positions would pull it straight back out of the hand or away from its first parent. Both now call CancelGlide before anything else. It stops the coroutine and clears m_glide, so a caught object can be snapped again afterwards.

Disabling is the less obvious case. OnDisable calls StopAllCoroutines, which would also kill a glide and strand the object between hand and socket, with snapped false. Today a release followed by a disable leaves the object in the socket, so I finish the placement there. Uncatch also disables the component, but by then it has cancelled the glide, so OnDisable finds m_glide null and leaves the object where Uncatch put it. During scene teardown SnapPosition may already be destroyed, so that one path checks it first.

The glide reads SnapPosition again on every frame and does not remember where it was at release. If the socket moves, the object follows it and still ends exactly on it. The duration, on the other hand, is copied at the start, so changing the inspector value halfway cannot upset the ratio. The last step always goes through PlaceOnSnapPosition, so the final pose carries no interpolation error.

Assigning the result of StartCoroutine to m_glide is safe here. A coroutine runs up to its first yield before StartCoroutine returns, and one that finished in that stretch would have its clearing of m_glide overwritten. BeginSnap only starts the glide when the duration is above zero, so the loop is always entered and always yields at least once before it can finish.

Tests should pin down both paths. With the default duration, a release places the plug in the same frame, as the present assertions expect. With a positive duration, the plug should lie strictly between its start and the socket partway through, with snapped false and the orientator off, and should end exactly on the socket with snapped true, even if gaze leaves on the way. Three more cases are worth having: Catch midway leaves the plug under CatchPosition, Uncatch midway leaves it under its first parent, and disabling the component midway puts it in the socket.

@@ -2,8 +2,9 @@
  * Lets a caught object be dropped onto a snap target. Catch parents it to CatchPosition and turns
  * on the orientator. While gaze is over m_snapItem, a coroutine checks axis alignment and distance
  * to SnapPosition after each frame. When both pass, it highlights the snap renderer. Once touch is
- * released, it unparents the object and places it exactly on SnapPosition. Uncatch returns the
- * object to its first parent and disables the component.
+ * released, it unparents the object and places it exactly on SnapPosition, either at once or, when
+ * m_snapDuration is above zero, at the end of a short glide. Catch and Uncatch abandon a glide that
+ * is under way. Uncatch returns the object to its first parent and disables the component.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
 
     public float m_minDistance;
 
+    /// <summary>
+    /// Seconds the released object takes to move and turn onto SnapPosition. Zero places it there
+    /// in the same frame.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    public float m_snapDuration = 0f;
+
     public ControllerOrientation orientator;
 
     public AnimationCurve values;
@@ -42,6 +50,10 @@
     public bool snapped;
 
     bool m_overSnapItem, m_canSnap;
+
+    // The running glide towards SnapPosition, or null when there is none. snapped stays false until
+    // the glide has arrived.
+    Coroutine m_glide;
 
     /// <summary>
     /// If gaze is already over the item when enabled, no new over event will arrive, so the check
@@ -61,8 +73,19 @@
     {
         m_snapItem.OnOver -= OverCB;
         m_snapItem.OnOut -= OutCB;
-        // Ends the check loop and clears the flag so a later enable starts from scratch.
+        // Ends the check loop and any glide, and clears the flag so a later enable starts from
+        // scratch.
         StopAllCoroutines();
+        if (m_glide != null)
+        {
+            m_glide = null;
+            // The object was already released, so it must not be left hanging halfway. The target
+            // may be gone already while a scene is being torn down.
+            if (SnapPosition != null)
+            {
+                PlaceOnSnapPosition();
+            }
+        }
         m_overSnapItem = false;
     }
 
@@ -93,9 +116,9 @@
             values.AddKey(Time.time, (transform.position - SnapPosition.position).magnitude);
 
             // Uses the absolute dot product, so opposite facing also counts. A snapFactor of 0.5
-            // accepts axes within about 60 degrees of parallel or anti-parallel. Once snapped,
-            // this is false, so the highlight is removed below.
-            if (!snapped && Mathf.Abs(Vector3.Dot(forward, targetForward)) > snapFactor && (transform.position - SnapPosition.position).magnitude < m_minDistance)
+            // accepts axes within about 60 degrees of parallel or anti-parallel. Once snapped, or
+            // while gliding into place, this is false, so the highlight is removed below.
+            if (!snapped && m_glide == null && Mathf.Abs(Vector3.Dot(forward, targetForward)) > snapFactor && (transform.position - SnapPosition.position).magnitude < m_minDistance)
             {
                 if(!m_canSnap)
                 {
@@ -107,11 +130,7 @@
                 // it performs the snap.
                 if (!VRInput.Instance.IsTouching())
                 {
-                    orientator.enabled = false;
-                    snapped = true;
-                    transform.parent = null;
-                    transform.position = SnapPosition.position;
-                    transform.rotation = SnapPosition.rotation;
+                    BeginSnap();
                 }
 
                 // Skips the un-highlight step for frames where snapping is possible.
@@ -127,12 +146,78 @@
     }
 
     /// <summary>
+    /// Lets go of the object and sends it to SnapPosition, at once or over m_snapDuration seconds.
+    /// </summary>
+    void BeginSnap()
+    {
+        // Neither the controller's rotation nor the hand may move the object from here on.
+        orientator.enabled = false;
+        transform.parent = null;
+
+        if (m_snapDuration > 0f)
+        {
+            m_glide = StartCoroutine(GlideToSnapPosition());
+        }
+        else
+        {
+            PlaceOnSnapPosition();
+        }
+    }
+
+    /// <summary>
+    /// Runs apart from CheckSnapping, so the object still arrives when gaze leaves the item.
+    /// </summary>
+    IEnumerator GlideToSnapPosition()
+    {
+        var startPosition = transform.position;
+        var startRotation = transform.rotation;
+        var duration = m_snapDuration;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Reads the target every frame, so a moving SnapPosition is followed.
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            transform.position = Vector3.Lerp(startPosition, SnapPosition.position, t);
+            transform.rotation = Quaternion.Slerp(startRotation, SnapPosition.rotation, t);
+        }
+
+        m_glide = null;
+        PlaceOnSnapPosition();
+    }
+
+    void PlaceOnSnapPosition()
+    {
+        snapped = true;
+        transform.position = SnapPosition.position;
+        transform.rotation = SnapPosition.rotation;
+    }
+
+    /// <summary>
+    /// Stops a glide where it is, without placing the object.
+    /// </summary>
+    void CancelGlide()
+    {
+        if (m_glide != null)
+        {
+            StopCoroutine(m_glide);
+            m_glide = null;
+        }
+    }
+
+    /// <summary>
     /// Only the first call records the parent, so Uncatch always returns the object to where it
     /// started. SetParent with false keeps local values, then the position is zeroed under the
     /// catch point. Re-enabling is needed because Uncatch disables the component.
     /// </summary>
     public void Catch()
     {
+        // A glide still running would pull the object back out of the hand.
+        CancelGlide();
+
         if (m_initParent == null)
         {
             m_initParent = transform.parent;
@@ -152,6 +237,10 @@
     /// </summary>
     public void Uncatch()
     {
+        // Has to come before the component is disabled, because OnDisable completes a glide that is
+        // still running.
+        CancelGlide();
+
         transform.SetParent(m_initParent, false);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
